Packaging always takes everything under the source folder, so debug symbols, logs and other build leftovers end up inside the self-extracting archive unless somebody cleans the folder by hand first. Callers of CreateArchive should be able to pass, as an extra last argument, an array of file masks that are left out of the archive. Existing calls must keep working and send RAR the same arguments as today. A mask that cannot be passed to RAR as a plain mask should be refused with a clear message before any earlier archive is removed.

CreateArchive hands RAR one fixed selection: the add command with -r and the source folder followed by \*. That means every file in every subfolder, and none of the seven parameters except sourceFolder has any influence on it. The only thing a caller can vary among the packing switches is compression, through isCompress. If the folder holds Setup.exe, Setup.pdb and logs\build.log, all three are shipped to whoever runs the archive.

The archiver already has what is needed. Its -x switch takes a mask and can be repeated, so the gap is only that this method offers no way to reach it. Copying the wanted files to a clean staging folder first would also work, but that costs disk space and a copy step for something RAR can decide while it scans. A list file passed with -x@ is another route, yet it brings another temporary file to clean up and an encoding question, which is too much for what is normally a handful of masks.

For the interface I keep the seven-parameter method as it stands and let it call an eight-parameter one with null for the masks. An optional parameter on the existing method would compile for source callers, but it would change the compiled signature, and other assemblies probably bind to this public class. A plain string array is enough; the masks are read once and never stored.

The switches go between the compression switch and -sfx, built as a run in which each switch ends with a space. That is the convention "-m0 " already follows in the format string, so an empty run leaves no trace. With isCompress false and no masks, the arguments begin a -r -ep1 -m0 -sfx both now and afterwards. With the masks *.pdb and *\logs\*, they begin a -r -ep1 -m0 -x"*.pdb" -x"*\logs\*" -sfx instead. With isCompress true and just *.pdb, the start is a -r -ep1 -x"*.pdb" -sfx. Since the masks are inserted as a format argument, braces in a file name do no harm.

Some strings cannot travel as a plain mask. A double quote would end the quoted switch early, and it cannot occur in a Windows file name anyway. A trailing backslash, as in logs\, would sit right before the closing quote and be read as escaping it, so the rest of the command line would run into the mask. A leading @ makes RAR treat the text as the name of a list file. A blank entry means nothing and is most likely a mistake in the calling script. I refuse all of these rather than skip them, because a silently dropped mask would ship exactly the files somebody wanted kept out. The refusal uses the same plain Exception with a formatted message that the method uses elsewhere.

Timing matters for that refusal. The present code deletes archFile shortly before it composes the arguments, so checking masks at that point would cost the caller the previous archive over a typo. I therefore build the switches as the first statement of the method, ahead of the check for Rar.exe, and only insert the finished text later. A null array and an empty array both give an empty run.

One behaviour belongs to RAR and still has to be checked with the version in use: masks are probably compared with the path as RAR is given it, and that path starts with the source folder. A mask such as *\logs\* could then match everything if the source folder itself lies beneath a folder called logs. A bare name without wildcards may also not reach subfolders, so I use wildcard forms as the examples in the summary.

A test should pin down that a call without masks yields the same argument string as before, and that two masks yield two quoted -x switches in the given order. It should also confirm that "", logs\, @list and a mask containing a quote each throw while an existing archive file stays on disk. A run against a real archiver, listing the result for a folder with a .pdb in a subfolder, would cover the matching itself.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace GarsaVik.Setup.Core
 {
@@ -23,6 +24,19 @@
         /// </summary>
         public static void CreateArchive(string rarFolder, string sourceFolder, string archFile, string archCaption, string startupProgram, bool isCompress, string pluginFileName)
         {
+            CreateArchive(rarFolder, sourceFolder, archFile, archCaption, startupProgram, isCompress, pluginFileName, null);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves out the files that match any of the given RAR masks, such as
+        /// "*.pdb" or "*\logs\*". Null or an empty array packs everything. Also throws when a mask
+        /// can't be passed to RAR.
+        /// </summary>
+        public static void CreateArchive(string rarFolder, string sourceFolder, string archFile, string archCaption, string startupProgram, bool isCompress, string pluginFileName, string[] excludeMasks)
+        {
+            // Done first, so that a bad mask is reported before the old archive is deleted.
+            string excludeSwitches = BuildExcludeSwitches(excludeMasks);
+
             string rarFile = Path.Combine(rarFolder, RarFileName);
             if (!File.Exists(rarFile))
                 throw new Exception(string.Format("Can't locate RAR archiver at '{0}' location!", rarFile));
@@ -49,10 +63,11 @@
             FileHelper.DeleteFile(archFile);
 
             // Switches: -r recurses, -ep1 drops the source folder itself from stored paths, -m0
-            // stores without compression, -sfx uses the module, -z loads the comment file. For
-            // example, with isCompress false the arguments are: a -r -ep1 -m0 -sfx"<plugin>"
-            // -z"<tmp>" "<archFile>" "<sourceFolder>\*".
-            string cmdArgs = string.Format("a -r -ep1 {4}-sfx\"{0}\" -z\"{1}\" \"{2}\" \"{3}\\*\"", pluginFilePath, zipArgsFilePath, archFile, sourceFolder, isCompress ? "" : "-m0 ");
+            // stores without compression, -x leaves out files matching a mask, -sfx uses the
+            // module, -z loads the comment file. For example, with isCompress false and the single
+            // mask *.pdb the arguments are: a -r -ep1 -m0 -x"*.pdb" -sfx"<plugin>" -z"<tmp>"
+            // "<archFile>" "<sourceFolder>\*".
+            string cmdArgs = string.Format("a -r -ep1 {4}{5}-sfx\"{0}\" -z\"{1}\" \"{2}\" \"{3}\\*\"", pluginFilePath, zipArgsFilePath, archFile, sourceFolder, isCompress ? "" : "-m0 ", excludeSwitches);
             Console.WriteLine("cmdArgs: {0}", cmdArgs);
             string errorDetails;
             int exitCode = FileHelper.RunProcess(rarFile, cmdArgs, out errorDetails);
@@ -66,5 +81,24 @@
                 throw new Exception(string.Format("RAR archiver reported error (code = {0}): {1}", exitCode, errorDetails));
             }
         }
+
+        // Each switch ends with a space, so the result fits in front of the next switch.
+        private static string BuildExcludeSwitches(string[] excludeMasks)
+        {
+            StringBuilder switches = new StringBuilder();
+            if (excludeMasks != null)
+            {
+                foreach (string mask in excludeMasks)
+                {
+                    // A quote or a trailing backslash would break the quoting of the switch, and
+                    // RAR takes a leading @ as the name of a list file.
+                    if (mask == null || mask.Trim().Length == 0 || mask[0] == '@' || mask.Contains("\"") || mask.EndsWith("\\", StringComparison.Ordinal))
+                        throw new Exception(string.Format("Exclusion mask '{0}' can't be passed to RAR archiver!", mask));
+
+                    switches.AppendFormat("-x\"{0}\" ", mask);
+                }
+            }
+            return switches.ToString();
+        }
     }
 }
